The test browser posts a page's form back, but it leaves out controls that a real browser would send. Text areas (multi-line text boxes) are never posted. Ticked check boxes are never posted. An input without a type is dropped, although a browser treats it as a text box. Disabled controls are posted, although a browser leaves them out. Tests of pages with such controls therefore see the site handle a post no browser would send. Tests also have no way to check what the form would post before they submit it. The browser should gather a page's form the way a browser does, and tests should be able to read that.

Today `Submit` builds the post in one pass over the page. It takes every named `<input …>` tag whose type is hidden, text or password, plus radio buttons that carry `checked="checked"`. Then it takes each `<select name="…">` with its selected option, or its first option if none is selected. The caller's fields go on top, with `__EVENTTARGET` when a target is given. The class comment promises that it posts the form "as a browser would". That is only true for the narrow set of controls the current pages happen to use.

The gaps follow directly from the filter in the input loop and from the tags the method never looks at.

Textareas are never matched at all, because only `<input` and `<select` tags are scanned. ASP.NET renders a multi-line TextBox as `<textarea name="…" …>` with the text as element content, and that text is simply lost.

Check boxes fail the type test, so a ticked ASP.NET CheckBox, rendered as `<input … type="checkbox" name="…" checked="checked" />`, never reaches the server. The page then reads it as unticked.

An input with a name but no type has `type == null` and is skipped. HTML treats such an input as a text box.

In the other direction, a control rendered with `disabled="disabled"` is posted like any other, which no browser does.

Each of these makes a test exercise a request the real site never receives. A test of a page with a remark box or an option tick would be testing the wrong thing.

Take two concrete cases. The first is `<textarea name="Note" rows="2" cols="20" id="Note">\r\nhello &amp; bye</textarea>`. Today the form has no `Note` key, so the server sees an empty note unless the test passes one by hand. With the change, `Note` is `hello & bye`: the single leading line break that ASP.NET writes after the opening tag is dropped, as browsers drop it, and the entity is decoded. The second is `<input id="Keep" type="checkbox" name="Keep" checked="checked" />`. Today it is absent. With the change it posts `Keep=on`, because a check box without a value attribute posts `on`. An unticked one still posts nothing.

I also want tests to be able to inspect what the form would send without sending it. For example, a test could check that an edit page has prefilled a remark or ticked a box. The cleanest way is to lift the gathering out of `Submit` into a public method that returns the field dictionary, `Form()`, with a small `Field(name)` that returns one value or null when the form would post nothing under that name. `Submit` then becomes: take `Form()`, lay the given fields over it, set the event target, post. The caller-facing signature of `Submit` stays exactly as it is, and the order of overriding (page first, then caller's fields, then the target) stays too.

I considered leaving everything inside `Submit` and only widening the input filter. That fixes posting but leaves tests with no way to see the gathered form short of reading the raw HTML with their own regexes. Those regexes would drift from what `Submit` actually sends. Having `Submit` and the inspection share one method keeps them in agreement by construction.

Inside the input loop I restructure the condition. A nameless or disabled input is skipped first with `continue`. Then the existing branch for hidden, text, password and checked radio keeps its `?? ""` default for a missing value. A new branch for checked check boxes defaults to `"on"`. The type now defaults to `"text"` when the attribute is missing. Buttons, images and file inputs are still not gathered: buttons are what callers already name explicitly, as with `"Const_save", "保存"`.

Disabled is detected the same way `checked` already is, by looking for `disabled="disabled"` in the tag, which is how ASP.NET writes it. I put that in a small private helper so the input, textarea and select loops share one rule. For a select, the helper must look only at the opening `<select …>` tag, not at the whole match. Otherwise an option's text that happened to contain the string would disable the list. So the select loop extracts the opening tag with `<select[^>]*>` before checking.

The textarea loop matches `<textarea ([^>]*)>(.*?)</textarea>` with Singleline, so content spanning lines is captured lazily up to the first closing tag. The name is read from the attribute group with the existing `Attribute` helper. The content has one leading `\r\n` or `\n` stripped with an anchored replace, then is HTML-decoded. Only one line break is stripped. A textarea whose real content starts with a blank line keeps that blank line, matching browser behaviour. An empty textarea posts an empty string, which is what a browser sends.

A few edge cases need thought. Input tags are still matched case-sensitively as `<input `. So the uppercase `<INPUT TYPE=checkbox  NAME=Id VALUE=n>` ticks on list pages are still not gathered. That matters: those are unquoted and repeated per row, and `TickIds` and `Row` read them separately. A dictionary could not carry repeated `Id` values anyway, so I keep them out of scope. Radio buttons in a group still resolve to the checked one, because unchecked radios never enter the dictionary. If a page has both a text input and a textarea with the same name, the textarea wins because it is gathered later. That cannot happen with server controls, which have unique names.

For existing callers, the fields they pass still override whatever the page holds. So a test that sets a value explicitly gets the same post as before. The only differences are extra keys for ticked check boxes, textareas and typeless inputs, and missing keys for disabled controls. That is precisely the browser behaviour the task asks for. The class comment and the comment above `Submit` both describe what is posted, so I rewrite them to match. The comment on the new method spells out the rules: typeless input as text, `on` for a value-less check box, disabled posts nothing.

A test should pin down the rules one by one. On a page with a ticked CheckBox, `Field` of its name is `on`, and after unticking via a postback it is null. On a page with a multi-line TextBox prefilled with text, `Field` returns that text without a leading line break. A disabled text box has no entry. Submitting such a page unchanged round-trips the textarea content and the tick, rather than clearing them.

@@ -13,7 +13,8 @@
 namespace Jxc.Tests;
 
 // A browser on the site that the test command serves (JXC_URL): it keeps cookies, does not follow
-// redirects, and posts a page's form back as a browser would, hidden fields included.
+// redirects, and posts a page's form back as a browser would: hidden fields, text areas and ticked
+// check boxes included, disabled controls left out.
 public sealed class Browser
 {
     public static readonly Uri Root = new Uri(Environment.GetEnvironmentVariable("JXC_URL") ?? "http://localhost:8081/");
@@ -54,22 +55,45 @@
         return await Send(new HttpRequestMessage(HttpMethod.Get, new Uri(Root, path)));
     }
 
-    // Posts the current page's form: its hidden fields, text boxes, chosen list items and checked
-    // radio buttons, then the given fields; target names the list or radio button that posts back.
-    public async Task<string> Submit(IDictionary<string, string> fields, string target = null)
+    // The fields that the current page's form would post as it stands, gathered as a browser does:
+    // hidden fields, text boxes and text areas, ticked check boxes and radio buttons, and the chosen
+    // item of each list. An input without a type is a text box, a check box without a value posts "on",
+    // and disabled controls post nothing.
+    public Dictionary<string, string> Form()
     {
         var form = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(Html, "<input ([^>]*)>"))
         {
-            string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
+            string type = Attribute(input.Value, "type") ?? "text", name = Attribute(input.Value, "name");
             bool isChecked = input.Value.Contains("checked=\"checked\"");
-            if (name != null && (type == "hidden" || type == "text" || type == "password" || (type == "radio" && isChecked)))
+            if (name == null || IsDisabled(input.Value))
+            {
+                continue;
+            }
+            if (type == "hidden" || type == "text" || type == "password" || (type == "radio" && isChecked))
             {
                 form[name] = Attribute(input.Value, "value") ?? "";
+            }
+            else if (type == "checkbox" && isChecked)
+            {
+                form[name] = Attribute(input.Value, "value") ?? "on";
+            }
+        }
+        // A text area's text, less the one line break that may open it, as a browser drops it.
+        foreach (Match area in Regex.Matches(Html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attribute(area.Groups[1].Value, "name");
+            if (name != null && !IsDisabled(area.Groups[1].Value))
+            {
+                form[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\\r?\\n", ""));
             }
         }
         foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
         {
+            if (IsDisabled(Regex.Match(select.Value, "<select[^>]*>").Value))
+            {
+                continue;
+            }
             Match chosen = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
             if (!chosen.Success)
             {
@@ -80,6 +104,20 @@
                 form[select.Groups[1].Value] = WebUtility.HtmlDecode(chosen.Groups[1].Value);
             }
         }
+        return form;
+    }
+
+    // The value that the current page's form would post under name, or null if it posts none.
+    public string Field(string name)
+    {
+        return Form().TryGetValue(name, out string value) ? value : null;
+    }
+
+    // Posts the current page's form as Form gathers it, then the given fields; target names the list
+    // or radio button that posts back.
+    public async Task<string> Submit(IDictionary<string, string> fields, string target = null)
+    {
+        var form = Form();
         foreach (var field in fields)
         {
             form[field.Key] = field.Value;
@@ -103,6 +141,12 @@
     {
         Match value = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
         return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : null;
+    }
+
+    // Whether a control's tag marks it disabled, as ASP.NET writes it; a browser posts no such control.
+    private static bool IsDisabled(string tag)
+    {
+        return tag.Contains("disabled=\"disabled\"");
     }
 
     // The options of a list on the current page, as value → text.
